The wormhole success popup tells the client events that it is displayed before it reacts to anything and before it is shown. If the feature ends in response to that report, the popup misses it and stays open. If showing fails, a popup nobody saw has been reported as displayed. The closed report is also sent on every stop, whether or not a displayed report came first. Displayed should be reported only once the popup is shown and can be ended, and closed only after a matching displayed, so listeners can trust the pair.

The controller's first act after base.OnInitialize is to call PopupEvent with Displayed. Only afterwards does it set up its handlers, including the one for the manager's EndFeature, and only at the very end does it call View.Modes_show. OnStop then calls PopupEvent with Closed unconditionally. So the two reports follow the controller's lifecycle methods and not what happens to the popup itself.

The first consequence is a gap in time. PopupEvent is an ordinary call, so anything that reacts to it synchronously runs before the EndFeature handler is attached. If such a listener causes the feature to end, the event is raised with this popup not yet subscribed. Initialization then carries on and shows a popup for a feature that is already over, and it waits for a button press. Whether any listener does this today still has to be checked, but the ordering leaves it open for no benefit.

The second consequence is that the reports can be untrue. If Modes_show throws, Displayed has already gone out for a popup that never appeared. If the controller is stopped without having got as far as its report, Closed goes out with no Displayed before it. Anyone counting or pairing these values, which is probably what they are for, gets a wrong answer.

Moving the Displayed call to the end of OnInitialize fixes the first gap but opens another on its own. Once EndFeature is hooked, the feature could end while the show mode is starting, and completing the operation may stop the controller synchronously. Control would then return to OnInitialize and report Displayed after the stop. A plain reorder is therefore not enough; the controller has to remember what it has told the client events. I use a small three-value state: not reported, displayed, closed. A single boolean for "displayed was sent" would let OnStop decide correctly, but it could not tell the late Displayed call that the stop had already happened.

The order inside the displayed report matters too. I set the state to Displayed before calling PopupEvent, because a listener may now end the popup from inside that call. If the state were set afterwards, a nested stop would see "not reported", skip Closed, and leave Displayed unmatched. On the closing side I read the state, move it to Closed, and only then report, so a repeated stop sends nothing more. The state goes back to "not reported" before base.OnInitialize, so a controller that is initialized again would report its new showing as it does now.

Take a listener that ends the feature when it receives Displayed. Under the present lines the report goes out, EndFeature finds no handler from this popup, Modes_show runs and the popup stays up. Under the new lines Modes_show has run and the handler is attached, so Operation.Complete(VoidType.Value) is called, and the following stop finds the state at Displayed and sends Closed. Now take a Modes_show that throws, followed by a stop. Today that yields Displayed and then Closed; with the change it yields neither, since the state is still "not reported" when OnStop runs.

For an ordinary showing the sequence is still one Displayed and one Closed, with the same popup name and values, and Closed still precedes base.OnStop. The operation is a PopupOperation with a VoidType result, and completion keeps passing VoidType.Value, so code awaiting it gets what it gets today. The visible difference is that Displayed now comes after the show mode starts. The comment at the top of the file describes the old order and has to be rewritten to match.

Tests should pin down the order with a recording client events double and view: show first, then Displayed, then Closed on stop. They should also cover EndFeature raised from within the Displayed call, expecting the operation to complete and exactly one Closed after the stop. Two further cases are a stop during Modes_show, where neither value may be sent, and a throwing Modes_show followed by a stop, which must stay equally silent.

@@ -1,8 +1,8 @@
 /*
- * Controls the wormhole success popup. On initialize it reports the popup as displayed, routes the
- * OK button, the close button and the manager's EndFeature event to completing the operation with
- * no value, and plays the view's show mode. OnStop reports the popup as closed before the base
- * teardown.
+ * Controls the wormhole success popup. On initialize it routes the OK button, the close button and
+ * the manager's EndFeature event to completing the operation with no value, plays the view's show
+ * mode and then reports the popup as displayed. OnStop reports the popup as closed before the base
+ * teardown, but only if it was reported as displayed.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -18,6 +18,18 @@
 		readonly IGalacticManager _featureManager;
 	    readonly IGalacticClientEvents _featureClientEvents;
 
+	    /// <summary>
+	    /// What the client events have been told about the current showing of the popup.
+	    /// </summary>
+	    private enum ReportState
+	    {
+	        NotReported,
+	        Displayed,
+	        Closed
+	    }
+
+	    private ReportState _reportState;
+
 	    public GalacticWormHoleSuccessfulController(GalacticWormHoleSuccessfulView view, GalacticWormHoleSuccessfulOperation operation,
             IGalacticManager featureManager, IGalacticClientEvents featureClientEvents) : base(view, operation)
 	    {
@@ -27,8 +39,8 @@
 
 		protected override void OnInitialize ()
 		{
+		    _reportState = ReportState.NotReported;
 		    base.OnInitialize();
-            _featureClientEvents.PopupEvent(GalacticPopupName.WormHoleSuccessful, GalacticPopupEventValue.Displayed);
             // SetupActionEventHandler receives both the attach and the detach lambda, so the base
             // controller can unhook these handlers again.
             SetupActionEventHandler(
@@ -46,6 +58,9 @@
                 act => _featureManager.EndFeature -= act,
                 EndFeature);
             View.Modes_show();
+            // Reported last, so a listener that ends the feature in response finds the popup shown
+            // and its handlers attached.
+            ReportDisplayed();
 		}
 		
 		/// <summary>
@@ -62,9 +77,30 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// Does nothing if the popup was already stopped while it was being shown.
+        /// </summary>
+        private void ReportDisplayed()
+        {
+            if (_reportState != ReportState.NotReported)
+                return;
+
+            // Set before the call, because a listener may stop the popup from inside it.
+            _reportState = ReportState.Displayed;
+            _featureClientEvents.PopupEvent(GalacticPopupName.WormHoleSuccessful, GalacticPopupEventValue.Displayed);
+        }
+
+        private void ReportClosed()
+        {
+            var wasDisplayed = _reportState == ReportState.Displayed;
+            _reportState = ReportState.Closed;
+            if (wasDisplayed)
+                _featureClientEvents.PopupEvent(GalacticPopupName.WormHoleSuccessful, GalacticPopupEventValue.Closed);
+        }
+
         protected override void OnStop()
         {
-            _featureClientEvents.PopupEvent(GalacticPopupName.WormHoleSuccessful, GalacticPopupEventValue.Closed);
+            ReportClosed();
             base.OnStop();
         }
     }
